When one of the FunTarget scene tests fails, the failure says almost nothing. The text and scale helpers throw a bare NullReferenceException when a named object is missing, and most waits on the round states fail only with "expected True". Some assertions join several conditions with &&, so you cannot tell which one broke. The snapshot-join, countdown, spin, info-panel and slot-rule tests should say what they were waiting for and what the scene showed instead: admin text, timer, balance, game id and which controls were open. No existing check should become weaker.

Most of the assertions in this file have the same shape: `Assert.True(w.Until(() => condition))`. When the condition never comes true within the wait, xUnit reports only that False was not True. That tells me the round did not reach some state. It does not tell me where it got to. These tests drive a state machine through betting, locking at ten seconds, spinning, declaring the winner, and the info panel. When a wait times out, the useful facts are the current admin text, the timer, the balance, the game id, and which of the four controls Open and Locked look at are interactable. None of that reaches the failure output today.

The helpers are worse. `Txt` calls `GameObject.Find(n)` and then `g.GetComponent<Text>()` straight away. A name that is not in the scene therefore becomes a NullReferenceException with no name attached. An object that has neither a Text nor a TMP_Text fails the same way one step later. `Scale` has the same problem with `transform`. Several tests already guard against this by hand, for example `GameObject.Find("Txt_MSG_Title") != null && Txt(...)`. That shows the missing-object case is real and is already expected in places. It just has no explanation when it fails.

My first step is to make `Txt` and `Scale` fail with a message that names the object and the active scene. I use xUnit's `Assert.True(bool, string)`, which the file already uses in the slot loop. A missing `Txt_MSG_Title` then reports "No object named Txt_MSG_Title in scene FunTarget" instead of a null dereference. `Txt` also gets a second message for an object that carries no text component. The results for objects that exist do not change: Text is preferred, then TMP_Text, exactly as the `?.`/`??` chain did before.

Failure messages in xUnit are evaluated eagerly, before Assert.True knows whether it will fail. Any message that describes the scene therefore must never throw, or it would break passing tests. So `Txt` cannot be used to build messages. I add a non-throwing reader, `Peek`. It returns the text, or a placeholder such as "<no Txt_Timer>" or "<no text on X>". On top of it I add `Buttons`, which lists the interactable flags of BTN_BET, BTN_CLEAR, BTN_CENCEL_BET and Number_5. These are exactly what Open and Locked combine. I also add `State`, which adds the admin text, the timer read through Peek, the balance, the game id and the scene name. `Buttons` calls `w.Find<Button>("Number_5")` the same way Open already does, so it is only safe where Open itself is safe, which means inside the FunTarget scene. For the wait that expects the Home scene, after BTN_CLOSE, I deliberately do not use State. That message names only the current scene, because the manager may be gone by then.

For the wheel I add `Wheel(n)`. It gives the actual z angle of `Spin_Rect` next to the expected `Slot(n)`. `AtSlot` is a tolerance comparison, so a bare False hides whether the wheel was off by a fraction of a degree or stopped on another number entirely. Today the slot loop reports only "slot of 3". With the new message it reports something like "wheel at 72 degrees, slot of 3 is 72" when the wheel is right, and shows the real angle when it is wrong.

The second weakness is the compound assertions. `Assert.True(Open(w) && M.GameID == game && int.Parse(Txt("Txt_Timer")) > 50)` gives one False for three unrelated causes: the board not reopening after the rejoin, a different game id, or a timer not taken from the snapshot. I split it into separate assertions. The game id becomes `Assert.Equal(game, M.GameID)`, which prints both values. The same applies to `w.Until(() => M.TxtAdminText.text == "Spin started") && Locked(w)` and to the last line of the rules test, `w.Until(() => M.GameID == "G7") && Locked(w) && M.TxtAdminText.text == "Timer Strarted"`. That last one becomes an Until with a state message, a Locked assertion listing the buttons, and an `Assert.Equal("Timer Strarted", ...)`.

Splitting keeps the short-circuit semantics. In the original, Locked is evaluated only if the wait succeeded. In the split form, a failed wait throws before Locked is checked. Every condition is still checked with the same operands, so nothing is loosened. The spin test's `activeSelf && enabled` before the stop and `activeSelf || enabled` after it are handled the same way: two Assert.True before and two Assert.False after. Each pair is equivalent to the original combined check.

In the spin test, `int.Parse(M.Win_Number)` would throw a FormatException that does not show the offending string. I replace it with `int.TryParse(M.Win_Number, out int n)` inside an Assert.True whose message quotes the value. The out variable stays in scope for the rest of the method, as expression-statement out variables do since C# 7. `using World w = ...` already requires C# 8, so this is fine. The assertions that follow still use `n` exactly as before.

Here is an example. Suppose the snapshot rejoin lands in betting but the server keeps BTN_BET disabled. Today the failure is only the False from the combined line. Afterwards it reads "Board not open after rejoining: bet False, clear True, cancel True, Number_5 True", which points straight at the bet button. Another example is the ten-second lock in the countdown test. If the board was never sent, the wait for "Bet successfully placed" fails with something like "Board sent at ten seconds was not accepted: admin 'Timer Strarted', timer '8', balance '980', ...". That separates a client that never sent the board from a server that refused it.

For the info panel, the claim wait shows the status text and the balance it actually saw. The all-claim wait quotes the message that did appear. The close wait says the panel never closed. The rules test's "PLACE BET ERROR" wait quotes both the title and the message of whatever dialog came up, because a different error there would otherwise look exactly like no error at all.

I limit the richer messages to the tests that step through round states: the snapshot join, the countdown and lock, the spin, the info panel, and the slot and stake rules. BetPrintsTicket and AutoClaim still benefit from the sharper `Txt` and `Scale`, but their waits keep their current form. I considered wrapping Until in a helper that takes a description. I did not, because Until is called both with and without a limit argument and I do not want to rely on its default. Plain message arguments keep every call exactly as it is.

There are edge cases to check. Peek must not throw for missing objects, and it does not. State reads `M.TxtAdminText` and `M.TxtTotalBalance`, which the tests already read directly in the same places. The Home-scene wait avoids State entirely. Building each message costs a few `GameObject.Find` calls per assertion, which is negligible next to the waits.

No assertion changes what it checks. The only visible difference is in failure output: clearer messages, and one assertion per cause instead of one per line. Passing runs behave as before, apart from the harmless evaluation of the messages. The tests themselves pin down the helpers. Every passing test still reads its texts through the stricter `Txt`, and the slot loop still asserts all ten slots, now with the actual angle in its message.

@@ -21,13 +21,42 @@
     static string Msg(string en, string data) => "{'en':'SINGLE_CHANCE_3D_" + en + "','err':false,'msg':'','data':{" + data + "}}";
     static string Info(string state, int timer, string card) => Msg("GAME_INFO", "'game_state':'" + state + "','game_id':'G7','timer':" + timer + ",'win_card':'" + card
         + "','win':180,'total_wallet':820,'user_total_bet_amount':100,'next_deal_time':'10:05','last_win_cards':" + Last);
-    static string Txt(string n) { GameObject g = GameObject.Find(n); return g.GetComponent<Text>()?.text ?? g.GetComponent<TMP_Text>().text; }
-    static float Scale(string n) => GameObject.Find(n).transform.localScale.x;
+    static string Txt(string n)
+    {
+        GameObject g = GameObject.Find(n);
+        Assert.True(g != null, "No object named " + n + " in scene " + SceneManager.GetActiveScene().name);
+        Text t = g.GetComponent<Text>();
+        if (t != null) return t.text;
+        TMP_Text p = g.GetComponent<TMP_Text>();
+        Assert.True(p != null, n + " has neither a Text nor a TMP_Text");
+        return p.text;
+    }
+    // Reads a text for a failure message: never throws, so it is safe in messages built before the assert.
+    static string Peek(string n)
+    {
+        GameObject g = GameObject.Find(n);
+        if (g == null) return "<no " + n + ">";
+        Text t = g.GetComponent<Text>();
+        if (t != null) return t.text;
+        TMP_Text p = g.GetComponent<TMP_Text>();
+        return p != null ? p.text : "<no text on " + n + ">";
+    }
+    static float Scale(string n)
+    {
+        GameObject g = GameObject.Find(n);
+        Assert.True(g != null, "No object named " + n + " in scene " + SceneManager.GetActiveScene().name);
+        return g.transform.localScale.x;
+    }
+    static string Buttons(World w) => "bet " + M.BTN_BET.interactable + ", clear " + M.BTN_CLEAR.interactable
+        + ", cancel " + M.BTN_CENCEL_BET.interactable + ", Number_5 " + w.Find<Button>("Number_5").interactable;
+    static string State(World w) => "admin '" + M.TxtAdminText.text + "', timer '" + Peek("Txt_Timer") + "', balance '" + M.TxtTotalBalance.text
+        + "', game '" + M.GameID + "', buttons " + Buttons(w) + ", scene " + SceneManager.GetActiveScene().name;
     static bool Open(World w) => M.BTN_BET.interactable && M.BTN_CLEAR.interactable && M.BTN_CENCEL_BET.interactable && w.Find<Button>("Number_5").interactable;
     static bool Locked(World w) => !M.BTN_BET.interactable && !M.BTN_CLEAR.interactable && !M.BTN_CENCEL_BET.interactable && !w.Find<Button>("Number_5").interactable;
     // Angle of the slot a drawn number ends on: 1 at 0 degrees, then 36 degrees a number up to 9, 0 last.
     static float Slot(int n) => (n + 9) % 10 * 36;
     static bool AtSlot(int n) => System.Math.Abs(Fun_Spinner.Inst.Spin_Rect.eulerAngles.z - Slot(n)) < 0.1f;
+    static string Wheel(int n) => "wheel at " + Fun_Spinner.Inst.Spin_Rect.eulerAngles.z + " degrees, slot of " + n + " is " + Slot(n);
 
     /// <summary>Stakes 10 on every number and sends the board: a ticket that always wins.</summary>
     static void BetOnEveryNumber(World w)
@@ -42,18 +71,21 @@
     public void JoinsFromSnapshotInBettingSpinningAndResultStates()
     {
         using World w = Sit(0.2, 60);
-        Assert.True(w.Until(() => M.GameID != "" && Open(w)));
+        Assert.True(w.Until(() => M.GameID != "" && Open(w)), "Betting never opened: " + State(w));
         string game = M.GameID;
         w.Do("scene FunTarget");
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Place your bet"));
-        Assert.True(Open(w) && M.GameID == game && int.Parse(Txt("Txt_Timer")) > 50);
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Place your bet"), "Betting snapshot not shown after rejoining: " + State(w));
+        Assert.True(Open(w), "Board not open after rejoining: " + Buttons(w));
+        Assert.Equal(game, M.GameID);
+        Assert.True(int.Parse(Txt("Txt_Timer")) > 50, "Timer not taken from the snapshot: " + Txt("Txt_Timer"));
         Assert.Equal("1000", M.TxtTotalBalance.text);
         Assert.NotEqual("", Txt("Txt_History_9"));
         w.Send(Info("start_spin", 9, "4|1"));
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Spin started") && Locked(w));
-        Assert.True(w.Until(() => Txt("Txt_SpinValue") == "4"));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Spin started"), "start_spin snapshot not shown: " + State(w));
+        Assert.True(Locked(w), "Board still open while spinning: " + Buttons(w));
+        Assert.True(w.Until(() => Txt("Txt_SpinValue") == "4"), "Spin value never showed 4 but '" + Peek("Txt_SpinValue") + "'");
         w.Send(Info("winner_declare", 5, "7|2"));
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Winner declared"));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Winner declared"), "winner_declare snapshot not shown: " + State(w));
         Assert.Equal("7", Txt("Txt_SpinValue"));
         Assert.Equal("7 x2", Txt("Txt_WinnerNumber"));
         Assert.Equal(1, Scale("WinnerScreen"));
@@ -65,18 +97,18 @@
     public void RoundCountsDownAndLocksAtTenSecondsSendingTheBoard()
     {
         using World w = Sit(1.5, 13);
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Next round start in 1"));
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Place your chips"));
-        Assert.True(w.Until(() => Open(w), 200));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Next round start in 1"), "Countdown to the round never reached 1: " + State(w));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Place your chips"), "Round never opened for chips: " + State(w));
+        Assert.True(w.Until(() => Open(w), 200), "Board never opened: " + State(w));
         Assert.Equal("Timer Strarted 13", M.TxtAdminText.text + " " + Txt("Txt_Timer"));
         w.Do("press Chip_20", "press Number_2");
-        Assert.True(w.Until(() => Txt("Txt_Timer") == "10"));
-        Assert.True(Locked(w));
+        Assert.True(w.Until(() => Txt("Txt_Timer") == "10"), "Timer never reached 10: " + State(w));
+        Assert.True(Locked(w), "Board still open at ten seconds: " + Buttons(w));
         AudioSource warn = HR_SoundManager.Inst.SFXAdio_spin;
         Assert.Equal("SFX4", warn.clip.name);
         warn.clip = null;
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Bet successfully placed"));
-        Assert.True(w.Until(() => M.TxtTotalBalance.text == "980" && Txt("Txt_Timer") == "7"));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Bet successfully placed"), "Board sent at ten seconds was not accepted: " + State(w));
+        Assert.True(w.Until(() => M.TxtTotalBalance.text == "980" && Txt("Txt_Timer") == "7"), "Balance or timer wrong after the automatic bet: " + State(w));
         Assert.Null(warn.clip);
         Assert.Empty(w.Errors);
     }
@@ -106,14 +138,16 @@
     public void SpinTurnsWheelToDrawnSlotThenWinnerScreenShowsLastNumber()
     {
         using World w = Sit(0.2, 1, 3, 5);
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Spin started", 200));
-        Assert.True(Fun_Spinner.Inst.FunBallAnim_Object.activeSelf && M.SpinDimondAnimator.enabled);
-        Assert.True(w.Until(() => Txt("Txt_SpinValue") != ""));
-        int n = int.Parse(M.Win_Number);
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Spin started", 200), "Spin never started: " + State(w));
+        Assert.True(Fun_Spinner.Inst.FunBallAnim_Object.activeSelf, "Ball animation not running during the spin");
+        Assert.True(M.SpinDimondAnimator.enabled, "Diamond animator not running during the spin");
+        Assert.True(w.Until(() => Txt("Txt_SpinValue") != ""), "Spin value never shown: " + State(w));
+        Assert.True(int.TryParse(M.Win_Number, out int n), "Drawn number is not a number: '" + M.Win_Number + "'");
         Assert.Equal(n.ToString(), Txt("Txt_SpinValue"));
-        Assert.False(Fun_Spinner.Inst.FunBallAnim_Object.activeSelf || M.SpinDimondAnimator.enabled);
-        Assert.True(AtSlot(n));
-        Assert.True(w.Until(() => M.TxtAdminText.text == "Winner declared", 200));
+        Assert.False(Fun_Spinner.Inst.FunBallAnim_Object.activeSelf, "Ball animation still running after the stop");
+        Assert.False(M.SpinDimondAnimator.enabled, "Diamond animator still running after the stop");
+        Assert.True(AtSlot(n), Wheel(n));
+        Assert.True(w.Until(() => M.TxtAdminText.text == "Winner declared", 200), "Winner never declared: " + State(w));
         Assert.StartsWith(n.ToString(), Txt("Txt_WinnerNumber"));
         Assert.Equal(1, Scale("WinnerScreen"));
         Assert.Equal(n.ToString(), M.TxtWinChips.text);
@@ -124,26 +158,29 @@
     public void WinThenInfoPanelClaimsReportsAllClaimsAndCloses()
     {
         using World w = Sit(0.2, 1, 0.5);
-        Assert.True(w.Until(() => Open(w), 100));
+        Assert.True(w.Until(() => Open(w), 100), "Betting never opened: " + State(w));
         BetOnEveryNumber(w);
-        Assert.True(w.Until(() => M.Take, 200));
+        Assert.True(w.Until(() => M.Take, 200), "Win never waited to be taken: " + State(w));
         string won = M.TxtWinChips.text;
         Assert.Equal("YOU WON " + won, Txt("Txt_WinAmount"));
         w.Do("press BTN_INFO");
-        Assert.True(w.Until(() => GameObject.Find("ROW_1") != null && Txt("Txt_Status") == "Not claim"));
+        Assert.True(w.Until(() => GameObject.Find("ROW_1") != null && Txt("Txt_Status") == "Not claim"),
+            "Info panel never listed the unclaimed ticket, status '" + Peek("Txt_Status") + "'");
         Assert.Equal(1, Scale("Fun_GameInfo"));
         w.Do("press BTN_INFO_CLAIM");
-        Assert.True(w.Until(() => GameObject.Find("ROW_1") != null && Txt("Txt_Status") == "Claim" && M.TxtTotalBalance.text == (900 + int.Parse(won)).ToString()));
+        Assert.True(w.Until(() => GameObject.Find("ROW_1") != null && Txt("Txt_Status") == "Claim" && M.TxtTotalBalance.text == (900 + int.Parse(won)).ToString()),
+            "Claim never went through, status '" + Peek("Txt_Status") + "', balance " + M.TxtTotalBalance.text + ", won " + won);
         Assert.Equal("WIN : ₹ 0 0 False", M.TxtWinChips.text + " " + M.TxtPlayChips.text + " " + M.Take);
         w.Do("press BTN_INFO_REPORT");
-        Assert.True(w.Until(() => GameObject.Find("TxtClaim") != null));
+        Assert.True(w.Until(() => GameObject.Find("TxtClaim") != null), "Report never shown: " + State(w));
         Assert.Equal("100 " + won + " " + won + " 0", Txt("TxtPlay") + " " + Txt("TxtWin") + " " + Txt("TxtClaim") + " " + Txt("TxtUnClaim"));
         w.Do("press BTN_INFO_ALL_CLAIM");
-        Assert.True(w.Until(() => GameObject.Find("Txt_MSG_Message") != null && Txt("Txt_MSG_Message") == "No winning ticket to claim"));
+        Assert.True(w.Until(() => GameObject.Find("Txt_MSG_Message") != null && Txt("Txt_MSG_Message") == "No winning ticket to claim"),
+            "All-claim message not shown, got '" + Peek("Txt_MSG_Message") + "'");
         w.Do("press BTN_INFO_CLOSE");
-        Assert.True(w.Until(() => Scale("Fun_GameInfo") == 0 && GameObject.Find("ROW_1") == null));
+        Assert.True(w.Until(() => Scale("Fun_GameInfo") == 0 && GameObject.Find("ROW_1") == null), "Info panel never closed: " + State(w));
         w.Do("press BTN_CLOSE");
-        Assert.True(w.Until(() => SceneManager.GetActiveScene().name == "Home"));
+        Assert.True(w.Until(() => SceneManager.GetActiveScene().name == "Home"), "Close never went Home, still in " + SceneManager.GetActiveScene().name);
         Assert.Empty(w.Errors);
     }
 
@@ -178,20 +215,23 @@
         for (int n = 0; n < 10; n++)
         {
             Fun_Spinner.Inst.AutomaticStartSpinner(0, n);
-            Assert.True(w.Until(() => AtSlot(n)), "slot of " + n);
+            Assert.True(w.Until(() => AtSlot(n)), Wheel(n));
         }
         w.Send(Msg("GAME_TIMER_START", "'game_id':'G9','timer':12"));
-        Assert.True(w.Until(() => Open(w)));
+        Assert.True(w.Until(() => Open(w)), "Board never opened on GAME_TIMER_START: " + State(w));
         w.Do("press Chip_500", "press Number_1", "press Number_1", "press Number_1", "press Chip_10", "press Number_2");
         Assert.Equal("1000 0 0", Txt("Txt_Stake_1") + " " + Txt("Txt_Stake_2") + " " + M.TxtTotalBalance.text);
-        Assert.True(w.Until(() => Txt("Txt_Timer") == "11"));
-        Assert.True(Open(w));
-        Assert.True(w.Until(() => Txt("Txt_Timer") == "9"));
-        Assert.True(Locked(w));
+        Assert.True(w.Until(() => Txt("Txt_Timer") == "11"), "Timer never reached 11: " + State(w));
+        Assert.True(Open(w), "Board locked before ten seconds: " + Buttons(w));
+        Assert.True(w.Until(() => Txt("Txt_Timer") == "9"), "Timer never reached 9: " + State(w));
+        Assert.True(Locked(w), "Board still open below ten seconds: " + Buttons(w));
         // The board went by itself at ten seconds; this round is the test's own, so the server refuses it.
-        Assert.True(w.Until(() => GameObject.Find("Txt_MSG_Title") != null && Txt("Txt_MSG_Title") == "PLACE BET ERROR"));
+        Assert.True(w.Until(() => GameObject.Find("Txt_MSG_Title") != null && Txt("Txt_MSG_Title") == "PLACE BET ERROR"),
+            "Server refusal not shown, title '" + Peek("Txt_MSG_Title") + "', message '" + Peek("Txt_MSG_Message") + "'");
         Assert.Equal("0", Txt("Txt_Stake_1"));
         w.Send(Info("game_timer_start", 10, "4|1"));
-        Assert.True(w.Until(() => M.GameID == "G7") && Locked(w) && M.TxtAdminText.text == "Timer Strarted");
+        Assert.True(w.Until(() => M.GameID == "G7"), "game_timer_start snapshot never taken: " + State(w));
+        Assert.True(Locked(w), "Board reopened at ten seconds: " + Buttons(w));
+        Assert.Equal("Timer Strarted", M.TxtAdminText.text);
     }
 }
